The colour of each new paper is drawn independently from the three button colours, so nothing prevents the same colour from coming up many times in a row. During such a stretch the player can keep pressing one button without looking at the queue, which defeats the matching game. Designers need a setting, adjustable per scene, for how many papers of one colour may follow each other directly. Every allowed colour should stay equally likely. Scenes that do not use the setting must draw colours just as they do today, and every paper must still have a matching button.

CreateStart chooses a colour with a single call, selectedIndex[Random.Range(0,selectedIndex.Length)], and remembers nothing about earlier choices. Each paper is therefore an independent draw from the three button colours. Any given paper has a one in nine chance that the next two share its colour, and an opening queue of five is all one colour about once in 81 games. With makeTotalCount at 50 there are plenty of chances for a long streak, and a streak means pressing one button repeatedly with no matching to do.

What is missing is a cap on the run length, so I add a public field, maxColorRun, next to makeTotalCount, scaleInterval and minAlpha, where the other tuning values already sit. Its default is 0, which means no limit. A scene that leaves it alone goes through the same Random.Range(0,selectedIndex.Length) call as now, so its distribution and its use of the random generator do not change. I treat negative values as unlimited too, because a negative run length has no sensible meaning.

The simplest enforcement would be to redraw until a different colour appears. I prefer not to: that takes an unpredictable number of draws for something one draw can settle. Another route is to prepare a whole sequence of makeTotalCount colours up front and rearrange it, but papers are made one at a time as the queue has room, and a prepared list would need more state than the rule does. Remembering the last colour and how often it has just repeated is enough.

When the run has reached the limit, I draw from one fewer slot, Random.Range(0,selectedIndex.Length-1), and move the result up by one if it is at or past the slot used last. That skips exactly the exhausted colour and leaves the other two equally likely. The integer form of Random.Range excludes its upper bound, so with three colours this draw gives 0 or 1 and the shifted result is never above 2.

Here is a concrete case. Suppose selectedIndex holds 4, 0, 2 and the last two papers both came from slot 1, so both have colour 0. The present line can return slot 1 again and produce a third paper of colour 0. With maxColorRun at 2 the run is full, so the draw is 0 or 1: 0 stays slot 0 and gives colour 4, while 1 is shifted to slot 2 and gives colour 2. With maxColorRun at 0, the same moment still draws from all three slots, and colour 0 remains possible.

One detail in CreateStart decides where the run has to be counted. The colour is drawn before the check on clone.Count < 5, so a draw also happens on calls where the queue is full and no paper is made. If the counting lived inside the draw, those discarded results would enter the run and the limit would apply to colours the player never sees. So the draw only reads the state, and the recording happens inside the branch that makes the paper, right beside the line that stores its index. I leave the draw where it is, because moving it would alter how often the generator is consumed in scenes that never asked for the limit.

I track the slot in selectedIndex and not the colour value, because the shift needs a position to skip. The index stored on the paper is still selectedIndex[slot], the same kind of value as before. That matters to the game controller, which compares the index of the clicked item with GetTopIndex and calls RemoveTopObject. It needs no change, and since the slot always comes from selectedIndex, the paper always has a button.

The start needs no special case. The last slot begins at -1 and the run count at 0, so with any positive limit the run is not full and the first paper draws from all three colours. Recording it sets the count to 1. A limit of 1 then means that no two neighbouring papers share a colour. I compare with >=, so if someone lowers the limit in the inspector while a longer run is in progress, the next paper already has to change colour.

Runs are counted in creation order, and papers are appended to the queue and matched from clone[0], so creation order is also the order in which the player meets them. Removing papers does not reset the count, and it should not: a run that has partly been cleared is still the same streak for the player.

A test should create many papers with limits of 1 and 2 and assert that no run of equal index values exceeds the limit, including when the queue sits full for many updates between removals. It should also check that both other colours turn up after a full run, and that with the limit at 0 a fixed random seed gives the same colours as the plain draw. The summary comment at the top describes how papers are made, so it should mention the new limit as well.

@@ -2,7 +2,8 @@
  * Keeps a queue of up to five paper clones whose colours come from the three colours also given to
  * the buttons. Start shuffles the colour meshes, assigns the first three to the buttons and
  * enables creation. Each Update then adds one clone while fewer than five exist, until
- * makeTotalCount clones have been made. The front clone, clone[0], is the one to match.
+ * makeTotalCount clones have been made. maxColorRun can limit how many clones of one colour are
+ * made in a row. The front clone, clone[0], is the one to match.
  * RemoveTopObject drops it, makes the new front opaque, rescales the queue, and reports success
  * when the queue empties.
  */
@@ -21,6 +22,10 @@
 	int[] colorRandomIndex;
 	int[] selectedIndex;
 	int createCount = 0;
+	// Position in selectedIndex used by the newest clone, -1 before the first one, and how many
+	// clones in a row have used it.
+	int lastColorSlot = -1;
+	int colorRunCount = 0;
 	Vector3[] scaleStep;
 	bool bActionStart;
 	bool bMakeEnd;
@@ -28,6 +33,9 @@
 	public int makeTotalCount = 50;
 	public float scaleInterval = 0.025f;
 	public float minAlpha = 0.3f;
+	// Most clones of one colour that may be made in a row. 0 or less means no limit, and 1 means
+	// that neighbouring clones never share a colour.
+	public int maxColorRun = 0;
 
 	List<GameObject> clone = new List<GameObject>();
 
@@ -94,7 +102,8 @@
 	{
 		// Every clone gets one of the three button colours, so each clone always has a matching
 		// button.
-		int index = selectedIndex[Random.Range(0,selectedIndex.Length)];
+		int slot = PickColorSlot();
+		int index = selectedIndex[slot];
 		if(clone.Count < 5){			
 			// Spawn points cycle through attachTransform by total creation count.
 			clone.Add(Instantiate(paper, attachTransform[createCount % attachTransform.Length].position, paper.transform.rotation) as GameObject);
@@ -110,6 +119,9 @@
 				SetAlphaColor(clone[clone.Count-1],minAlpha);	
 			}
 			clone[clone.Count-1].GetComponent<E301G4_GameItem>().index = index;
+			// Only colours that reach the queue count towards a run, not draws made while it is
+			// full.
+			RecordColorSlot(slot);
 			createCount++;	
 			// Once makeTotalCount is reached, creation stops and the queue only drains.
 			bMakeEnd = isMakeCloneEnd();
@@ -133,6 +145,39 @@
 	void MovePos(Transform transform)
 	{
 		clone[0].SendMessage("MovePos",transform,SendMessageOptions.RequireReceiver);
+	}
+
+	bool isColorRunFull()
+	{
+		if(maxColorRun <= 0){
+			return false;
+		}
+		return colorRunCount >= maxColorRun;
+	}
+
+	int PickColorSlot()
+	{
+		if(isColorRunFull() == false){
+			return Random.Range(0,selectedIndex.Length);
+		}
+
+		// Draws from one slot fewer and steps over the last one, so the remaining colours stay
+		// equally likely.
+		int slot = Random.Range(0,selectedIndex.Length-1);
+		if(slot >= lastColorSlot){
+			slot++;
+		}
+		return slot;
+	}
+
+	void RecordColorSlot(int slot)
+	{
+		if(slot == lastColorSlot){
+			colorRunCount++;
+		}else{
+			lastColorSlot = slot;
+			colorRunCount = 1;
+		}
 	}
 
 	bool isMakeCloneEnd()
